The width estimate for item names under the picture treats every character alike, so only a name's length counts. A long name made mostly of thin letters and spaces gets squeezed horizontally although it would probably fit, while a shorter name full of letters like m and w keeps the standard scale and may overrun its slot. The estimate should reflect how wide the letters really are, at least separating narrow, ordinary and wide ones. The stored pixel width should follow the same estimate. The fit threshold and the scaling rule should stay as they are.

PostaviSkaliranjeIspisaPredmeta walks over each name with a foreach, but the loop never looks at currentSlovo. It adds PROSECNA_SIRINA_SLOVA once per character, so the estimate is simply the length times an average. The loop already has the shape of a per-letter measurement; only the measurement is missing. Everything after it, meaning the comparison with 411.1111 and the choice of scale, depends on that one number.

An average is fair for a mixed name and poor for the names where fitting matters most. An i, an l or a space takes far less room than an m or a w in a proportional font, which the labels probably use. The error goes both ways: thin names cross the threshold too early and are squeezed for no reason, and wide names stay under it and are drawn at the standard scale when they need shrinking.

Two names show it. Suppose, purely for illustration, that the average is 34 pixels. "little kitten" has 13 characters, so today it is estimated at 442, lies above 411.1111 and gets 333 / 442, about 0.753. "warm mammoth" has 12 characters, is estimated at 408, lies under the threshold and keeps STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA. The name that is visibly thinner is the one that shrinks.

I give each character a factor on the average: 0.5 for narrow ones, 1.4 for wide ones, 1 for all others. "little kitten" then has nine narrow characters and four ordinary ones, which makes 8.5 averages or 289 pixels, so it takes the standard scale. "warm mammoth" has five wide, two narrow and five ordinary characters, which makes 13 averages or about 442 pixels, so it is scaled to about 0.753. The two names swap places, which is the result I want.

The alternative is to ask Unity for the real rendered width of each label. That would be more exact, but the estimate covers all UKUPAN_BROJ_PREDMETA names, while labels are filled only for the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, after the scaling has run. Measuring would mean reordering that work and depending on the font being ready. Moving the 411.1111 limit instead would not help either, because any single limit on a pure character count repeats the same mistake at another length. Three width groups keep the method a cheap calculation on strings.

The groups are plain strings searched with IndexOf, and the match is case sensitive on purpose. A capital I is thin, so it sits with the narrow characters, while M and W are wide in both cases. Other capitals, digits and accented letters fall through to the average, exactly the width they have today. An empty name still gives an estimate of 0. A name made only of ordinary characters keeps its present estimate and scale, so the change touches only names that hold a narrow or wide character.

The estimate is also stored: for names at or under the threshold it goes into sirinaIspisaPredmetaUPixelima, so those stored widths shift along with the scale. Whatever reads that array probably wants the width of the drawn text and should gain from it, but that still has to be checked on screen. The method is also called from the level's zoom and leave code; its signature is unchanged, so that call gets the same improved values. The comments that describe the width as a character count, or say that long names shrink, have to be corrected too.

A test should pin down the three groups separately: an ordinary name gives length times the average, a name of only narrow characters gives half of that, and a name of only wide ones gives 1.4 times it. It should also check a pair like the one above, where the longer thin name keeps the standard scale and the shorter wide name is reduced. The factors are my judgement and not measurements of the font, so I keep them as named constants that are easy to tune.

@@ -14,6 +14,14 @@
 
 public partial class Level03 : MonoBehaviour
 {
+    // Characters that are clearly narrower or wider than the average letter in the item names.
+    // The match is case sensitive; every other character counts as average.
+    private const string UZANA_SLOVA_ZA_ISPIS_PREDMETA = " .,'-iIjlft";
+    private const string SIROKA_SLOVA_ZA_ISPIS_PREDMETA = "mMwW";
+    // Share of PROSECNA_SIRINA_SLOVA taken by one narrow or one wide character.
+    private const float FAKTOR_UZANOG_SLOVA = 0.5f;
+    private const float FAKTOR_SIROKOG_SLOVA = 1.4f;
+
     public void GamePlayUcitaj()
     {
         PreuzmiPocetnePozicijePredmeta();
@@ -83,8 +91,8 @@
         }
 
         // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names are written, in index order. The
-        // X scale comes from PostaviSkaliranjeIspisaPredmeta, so long names shrink horizontally
-        // while height stays 1.
+        // X scale comes from PostaviSkaliranjeIspisaPredmeta, so names with a large estimated
+        // width shrink horizontally while height stays 1.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             ispisPredmeta[i].text = imenaSvihPredmeta[i];
@@ -233,8 +241,9 @@
     #region PostaviSkaliranjeIspisaPredmeta
 
     /// <summary>
-    /// Estimates a pixel width for each name and picks an X scale so long names fit. Width is the
-    /// character count times PROSECNA_SIRINA_SLOVA.
+    /// Estimates a pixel width for each name and picks an X scale so wide names fit. Width is the
+    /// sum of the estimated widths of its characters, so thin letters and spaces count for less
+    /// than letters such as m and w.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta()
     {
@@ -245,12 +254,13 @@
             string currentImePredmeta = imenaSvihPredmeta[i];
             foreach (char currentSlovo in currentImePredmeta)
             {
-                currentSirina += PROSECNA_SIRINA_SLOVA;
+                currentSirina += IzracunajSirinuSlovaZaIspis(currentSlovo);
             }
 
             // Above the threshold, the stored width becomes the fixed
             // SIRINA_ZA_ISPIS_IMENA_PREDMETA and the scale becomes 333 divided by the estimate.
-            // For example, an estimate of 500 gives scale 0.666.
+            // For example, an estimate of 500 gives scale 0.666. The letters themselves decide
+            // whether a name passes the threshold, not its length alone.
             if(currentSirina > 411.1111f)
             {
                 sirinaIspisaPredmetaUPixelima[i] = SIRINA_ZA_ISPIS_IMENA_PREDMETA;
@@ -266,6 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// Estimated pixel width of one character in an item name: a reduced share of
+    /// PROSECNA_SIRINA_SLOVA for narrow characters, an increased one for wide characters and the
+    /// plain average for all others.
+    /// </summary>
+    private float IzracunajSirinuSlovaZaIspis(char slovo)
+    {
+        if (UZANA_SLOVA_ZA_ISPIS_PREDMETA.IndexOf(slovo) >= 0)
+            return PROSECNA_SIRINA_SLOVA * FAKTOR_UZANOG_SLOVA;
+
+        if (SIROKA_SLOVA_ZA_ISPIS_PREDMETA.IndexOf(slovo) >= 0)
+            return PROSECNA_SIRINA_SLOVA * FAKTOR_SIROKOG_SLOVA;
+
+        return PROSECNA_SIRINA_SLOVA;
+    }
+
     #endregion
 
     #region PostaviPocetnuPozicjiuElemenataZumiranja
